The rate limit banner test claims that an IP ban stays up until the exchange stops reporting it, but it reports the ban once and then only waits for the banner to clear. A banner that drops a ban after a second, or ignores repeated reports, would pass. The test should fail if the banner clears while reports keep coming less than 20 seconds apart, or clears well before the quiet period is over. The message must stay correct throughout, and the banner must still clear within 40 seconds of the last report.

The test's name promises two things: the ban shows while the exchange reports it, and it goes away once the reports stop. The present lines only prove that the ban shows up and that it is gone at some later moment. One call to IPBanned is made, the texts are checked as soon as the banner appears, and then Desk.Until waits for CurrentBannerMessage to become null with a limit of 40 seconds. The comment speaks of 20 seconds without a further report, yet nothing in those lines puts a lower bound on the wait, and no further report is ever made.

The cause is that waiting for a condition only gives an upper bound. Suppose the ban is dropped one second after it is reported. The texts are checked at once and pass, the wait ends after about a second, AffectedExchanges is empty, and the test is green. Suppose instead that the monitor counts 20 seconds from the first report and ignores later ones. The test is green again, because it never sends a later one. Both faults would mislead a user who is still banned, which is exactly what the banner is there to prevent.

I want the test to behave as an exchange does that goes on refusing requests: report, pause, report again, pause, then fall silent. A pause of 15 seconds suits this. It is shorter than the 20 seconds, so a correct banner must still be up after each pause. Two pauses make 30 seconds, which is 10 more than the first report alone can cover, so the second check only passes if the second report restarted the quiet period. At that same moment the last report is 15 seconds old, so the check also shows that silence is not taken as the end of the ban too early.

Running the two faults through the new sequence: a ban dropped after one second is gone at the 15 second check, and the test fails there. A monitor that ignores the repeat clears at about 20 seconds, and the check at 30 seconds fails. A correct one is up at 15 and at 30 seconds and clears at about 35, counted from the first report.

I considered timing the clearing with a stopwatch and asserting that it takes about 20 seconds. That would catch the early drop but say nothing about repeated reports, and it would tie the test to how promptly the clearing is noticed. Checking state at moments 5 seconds or more away from any expected change is steadier on a slow build machine. The margin is not unlimited: a delay that overruns by more than 5 seconds could still fail a correct banner, which I accept for a real-time test.

Each check should cover the whole message and not just that something is visible. The current assertions on MainText, SubText, AffectedExchanges and ShowCloseButton therefore move into one helper, together with a check that the rate limit item is the current banner message. Running the exact comparison of AffectedExchanges after the repeat has a further use: an exchange reported twice must still be listed once. The repeated report carries the same end time, so SubText has one right value throughout, and I need not assume what a changed end time would do.

The last wait needs care. It would now start 15 seconds after the last report, so leaving its limit at 40 would quietly allow 55 seconds of silence. Lowering it to 25 keeps the bound at about 40 seconds after the last report, as it is today. The emptiness check on AffectedExchanges stays behind it.

The price is about 15 more seconds of running time for this test, since the quiet period is real time. The 20 second rule comes from the existing comment, and that a repeated report restarts it is how I read that comment; the monitor probably works that way, but this still has to be checked by running the test. If it fails at the second check, the fault is more likely in the monitor or the banner item than in the test.

@@ -15,6 +15,11 @@
 /// </summary>
 public class BannerTests
 {
+    /// <summary>
+    /// Shorter than the 20 seconds of silence that end a ban, while two of them together are longer.
+    /// </summary>
+    private static readonly TimeSpan PauseBetweenReports = TimeSpan.FromSeconds(15);
+
     [Fact]
     public async Task AnUnpaidBlockedAccountGetsAPaymentReminderThatCannotBeClosed()
     {
@@ -54,16 +59,38 @@
 
         // An exchange's sync context reports the ban to the engine's rate limit monitor.
         var bannedUntil = DateTime.UtcNow.AddMinutes(30);
-        desk.Get<RateLimitMonitor>().IPBanned(new IPBannedDTO { ExchangeName = MITEVEX.WebService.Models.ExchangeName.Bybit, BannedUntilUTC = bannedUntil });
+        var monitor = desk.Get<RateLimitMonitor>();
+        void ReportBan() => monitor.IPBanned(new IPBannedDTO { ExchangeName = MITEVEX.WebService.Models.ExchangeName.Bybit, BannedUntilUTC = bannedUntil });
+        ReportBan();
         await Desk.Until(() => banner.CurrentBannerMessage == rateLimits);
 
+        AssertShowsBan(banner, rateLimits, bannedUntil);
+
+        // One report holds the banner through a pause that is shorter than 20 seconds.
+        await Task.Delay(PauseBetweenReports);
+        AssertShowsBan(banner, rateLimits, bannedUntil);
+
+        // The exchange reports the ban again. By the end of the next pause the first report is more
+        // than 20 seconds old, so the banner is only still up if the second one counted.
+        ReportBan();
+        await Task.Delay(PauseBetweenReports);
+        AssertShowsBan(banner, rateLimits, bannedUntil);
+
+        // With no further report for 20 seconds the ban is taken as over and the banner clears.
+        // The last report is already one pause old, so this allows about 40 seconds after it.
+        await Desk.Until(() => banner.CurrentBannerMessage is null, seconds: 25);
+        Assert.Empty(rateLimits.AffectedExchanges);
+    }
+
+    /// <summary>
+    /// The ban is the banner's current message, complete, and names the exchange exactly once.
+    /// </summary>
+    private static void AssertShowsBan(BannerViewModel banner, RateLimitBannerViewModel rateLimits, DateTime bannedUntil)
+    {
+        Assert.Same(rateLimits, banner.CurrentBannerMessage);
         Assert.StartsWith("IP Ban - ", rateLimits.MainText);
         Assert.Equal($"Banned until {bannedUntil} UTC.", rateLimits.SubText);
         Assert.Equal([MITEVEX.WebService.Models.ExchangeName.Bybit], rateLimits.AffectedExchanges);
         Assert.False(rateLimits.ShowCloseButton);
-
-        // With no further report for 20 seconds the ban is taken as over and the banner clears.
-        await Desk.Until(() => banner.CurrentBannerMessage is null, seconds: 40);
-        Assert.Empty(rateLimits.AffectedExchanges);
     }
 }
